Lua scripts can only change the items of a radio combo box one at a time. A script that has a table of values to add or take out must loop over AddItem or RemoveItem, and every call copies the whole list and assigns it to ItemsSource again. The only other way is to replace ItemsSource outright, which means rebuilding the existing items in the script.

Scripts should be able to call AddItems and RemoveItems with a Lua table, another collection or a single value, and have the list updated once per call. AddItem, RemoveItem and ItemsSource assignment must behave as they do now.

The list behind this control is edited one value at a time. RemoveItem takes the current ItemsSource as a List<object>, calls items.Remove(item) and assigns items.ToList() back; AddItem ends with the same assignment. The fresh copy is deliberate, because ItemsSource has to receive a new reference before the inner RadioComboBox is given the new items. For one item that is a fair price, but it is paid again for every item in a loop.

The cost grows with the batch. Adding 200 values to an empty list makes 200 assignments, and the copies hold 1, 2, 3 and so on up to 200 elements, 20,100 in all. The inner control probably refreshes for each assignment too. Passing a table to RemoveItem is no way around this: with the list "a", "b", "c", a table of "a" and "c" is compared as one object, matches nothing, and the same three items are assigned back. With RemoveItems the same table leaves just "b", after one assignment.

One option is to let AddItem and RemoveItem recognise tables themselves. I reject it because an item is typed as object, so a script may legitimately keep a table as a single entry, and unpacking it would change what such a call means. A begin and end pair around a loop is the other candidate, but it brings state that a script can leave open after an error, and it raises the question of what ItemsSource should return halfway through. Two separate methods that take the whole batch avoid both problems.

The ItemsSource setter already knows how to turn a Lua table into a list: it wraps it in VelrinexLuaTable and takes table.Values.ToList(). I want the batch methods to read tables in exactly that way, so I move those two steps into CopyTableValues and let the setter call it. What the setter stores for a table stays the same. The order of added items then follows whatever order VelrinexLuaTable gives its values, which is the order a script already gets when it assigns a table to ItemsSource.

Scripts will not always pass a table, so ReadItems settles the other shapes. Null gives no items. A collection such as another control's list is copied value by value. Anything else counts as a batch of one. Strings need an explicit exception, because a string is enumerable: without it, AddItems("abc") would append the three characters rather than one entry. A lone item object that happens to be enumerable is still read as a collection, so such an item should go through AddItem or sit inside a table.

ReadItems always produces a separate list, and that matters when a script passes the control's own ItemsSource. RemoveItems then walks a snapshot and empties the list without disturbing its own enumeration, and AddItems with the same argument doubles it. Both methods also build the result in a new list instead of altering the stored one first, so during a batch call the inner control never holds a list that changes underneath it. Duplicates follow RemoveItem: each entry in the batch drops the first equal item, so with "a", "b", "a" a table holding "a" once leaves "b", "a", and a table holding it twice leaves only "b".

Some behaviour I keep in line with the single-item methods. If ItemsSource is not a List<object>, both batch methods return without doing anything. RemoveItems assigns a new list even when nothing matched, as RemoveItem does, and neither method touches SelectedItem. The control is created with new LuaRadioComboBox(engine) and the constructor is unaffected. Scripts probably reach public methods on the object directly, so I expect no registration to be needed, though that should be confirmed from a real script.

Tests should pin down that one AddItems call with a table of three values extends the list by three and changes ItemsSource only once. They should also cover null, a plain string, the control's own ItemsSource as argument, and removal with repeated and absent values. A last check belongs to the setter: assigning a table must still yield an editable List<object>.

@@ -5,6 +5,7 @@
  * once it exists. A selection change goes from the SelectedItem property callback through
  * OnSelectedItemChanged to the SelectedItemChanged event, which AddEvent can bind to a named Lua
  * function. AddItem and RemoveItem edit the list and then assign a fresh copy back to ItemsSource.
+ * AddItems and RemoveItems take a whole batch, such as a Lua table, and assign ItemsSource once.
  */
 using System;
 using System.Collections;
@@ -91,8 +92,7 @@
                 var luaTable = value as LuaTable;
                 if (luaTable != null)
                 {
-                    var table = new VelrinexLuaTable(luaTable);
-                    SetValue(ItemsSourceProperty, table.Values.ToList());
+                    SetValue(ItemsSourceProperty, CopyTableValues(luaTable));
                     return;
                 }
 
@@ -179,6 +179,16 @@
             ItemsSource = items.ToList();
         }
 
+        /// <summary>
+        /// Appends every value of a Lua table or other collection with one ItemsSource assignment.
+        /// </summary>
+        public void AddItems(object newItems)
+        {
+            var items = ItemsSource as List<object>;
+            if (items == null) return;
+            ItemsSource = items.Concat(ReadItems(newItems)).ToList();
+        }
+
         public void RemoveItem(object item)
         {
             var items = ItemsSource as List<object>;
@@ -188,5 +198,40 @@
             items.Remove(item);
             ItemsSource = items.ToList();
         }
+
+        /// <summary>
+        /// Removes the first equal item for each value of a Lua table or other collection, with one
+        /// ItemsSource assignment.
+        /// </summary>
+        public void RemoveItems(object oldItems)
+        {
+            var items = ItemsSource as List<object>;
+            if (items == null) return;
+            var remaining = items.ToList();
+            foreach (var item in ReadItems(oldItems))
+            {
+                remaining.Remove(item);
+            }
+            ItemsSource = remaining;
+        }
+
+        private static List<object> CopyTableValues(LuaTable luaTable)
+        {
+            return new VelrinexLuaTable(luaTable).Values.ToList();
+        }
+
+        private static List<object> ReadItems(object value)
+        {
+            if (value == null) return new List<object>();
+
+            var luaTable = value as LuaTable;
+            if (luaTable != null) return CopyTableValues(luaTable);
+
+            // A string is enumerable too, but it counts as one item and not as its characters.
+            var collection = value as IEnumerable;
+            if (collection != null && !(value is string)) return collection.Cast<object>().ToList();
+
+            return new List<object> { value };
+        }
     }
 }
